When the saved game info fails to load or save, the console shows only a short top-level message. XmlSerializer hides the real cause in inner exceptions, and the message gives no file path. A corrupt save is also deleted without saying so, and most save failures are not logged at all. Failures should report the file, the exception type and the underlying cause, and say when a save file is discarded.

Today read() builds an XmlSerializer from gameInfo's type and deserializes the file. Both of its catch blocks print "Failed to deserialize. Reason: " followed by x.Message, close the stream and delete the file. write() has a single catch, for SerializationException, which prints "Failed to serialize. Reason: " and rethrows.

The trouble is that XmlSerializer rarely throws SerializationException. Malformed XML, or a type it cannot handle, usually surfaces as an InvalidOperationException whose Message is a generic wrapper such as "There is an error in XML document (3, 5)." The actual reason sits in InnerException, often an XmlException, and sometimes one level deeper. So in read() the printed line names a position but not the problem. In write() such a failure is never printed at all and just escapes OnApplicationQuit. Neither path prints which file was involved, although the file lives under Application.persistentDataPath, which differs by platform and is not obvious. Finally, read() deletes the file with no trace. Someone who later wonders why their saved info is gone has nothing in the log to explain it.

I want one private helper that turns a failure into a message. It keeps the existing prefix and ". Reason: " + x.Message as the first line, so the old text is still there. It then appends the path from getFileName(), the full exception type name, and each InnerException in the chain with its type and message. All three reporting sites use it. I also want to consider including gameInfo's type name. However, gameInfo is virtual and may be null, since read() already falls into the generic catch when it is. Touching it again inside a catch could throw out of the handler and change behaviour, so I leave it out. In write() I add a general catch (Exception) that logs through the same helper and then uses a bare throw. Callers therefore see exactly the exception they get today, including RunSave-style subclasses and GameUI's saveToMemory call. In read(), each catch prints a line naming the deleted file right after File.Delete. Control flow, the deletion and the early returns all stay as they are.

Take malformed XML on launch. Today the log holds one line, "Failed to deserialize. Reason: There is an error in XML document (3, 5).", and the file silently disappears. With the helper, that same line is followed by the file path, "Exception: System.InvalidOperationException", a "Caused by: System.Xml.XmlException: …" line carrying the parser's own explanation, and then a note that the unreadable save file at that path was deleted. On quit, if serialization throws InvalidOperationException, today nothing is printed and the exception propagates. Afterwards the same exception still propagates, but a detailed "Failed to serialize" message precedes it.

The loop over InnerException ends at null, so exceptions without inner causes only gain the path and type lines. A test can put a truncated XML file at getFileName() and check two things: read() leaves the file deleted and gameInfo unchanged, and the output contains the path and a "Caused by" line. Another test can check that write() still rethrows the original exception type.

@@ -40,7 +40,13 @@
             xmlS.Serialize(fs, gameInfo);
         }
         catch (SerializationException x) {
-            print("Failed to serialize. Reason: " + x.Message);
+            print(describeFailure("Failed to serialize", x));
+            throw;
+        }
+        catch (Exception x) {
+            // XmlSerializer reports most problems as InvalidOperationException; log them too,
+            // then let them propagate exactly as before.
+            print(describeFailure("Failed to serialize", x));
             throw;
         }
         finally {
@@ -60,22 +66,37 @@
             return;
         }
         catch (SerializationException x) {
-            print("Failed to deserialize. Reason: " + x.Message);
+            print(describeFailure("Failed to deserialize", x));
             fs.Close();
             // A file that can't be parsed is deleted, so the next launch starts without saved
             // info.
             File.Delete(getFileName());
+            print("Deleted unreadable save file: " + getFileName());
             return;
         }
         catch (Exception x) {
-            print("Failed to deserialize. Reason: " + x.Message);
+            print(describeFailure("Failed to deserialize", x));
             fs.Close();
             File.Delete(getFileName());
+            print("Deleted unreadable save file: " + getFileName());
             return;
         }
         finally {
             fs.Close();
         }
+    }
+    // XmlSerializer wraps the real cause in InnerException, so the whole chain is reported
+    // along with the file that was being read or written.
+    private string describeFailure(string what, Exception x) {
+        string text = what + ". Reason: " + x.Message
+            + "\n  File: " + getFileName()
+            + "\n  Exception: " + x.GetType().FullName;
+        Exception inner = x.InnerException;
+        while (inner != null) {
+            text += "\n  Caused by: " + inner.GetType().FullName + ": " + inner.Message;
+            inner = inner.InnerException;
+        }
+        return text;
     }
 
     public virtual void saveToMemory() {
